The labelled password box has no way to cap how many characters a user can type, because the inner box is only reachable through the template. Screens such as registration need a maximum length that can be set, or bound, on the control itself.

The control hides its inner PasswordBox behind the template. Callers only reach it through the Password dependency property and by clicking or focusing the control. OnApplyTemplate looks up PasswordElement, copies Password into it and wires the handlers, but nothing else of the inner box is exposed. A page that wants to limit password length cannot set MaxLength on the inner box. It would have to copy the whole template or check the length afterwards in the view model. The obvious home for the limit is a property on this control, forwarded to the inner box in the same way Password already is.

I follow the pattern the file already uses for Password. There is a registered DependencyProperty with a static change callback that writes to passwordBox when it exists, a CLR wrapper, and a copy in OnApplyTemplate for values set before the template arrives. A plain CLR property would be simpler, but it could not be styled or bound the way the views bind Password. Unlike Password, the value only flows inward. The inner box never changes its own MaxLength, so no echo flag is needed.

The default is 0, which matches PasswordBox's own meaning of no limit. So every existing usage, including the two-way Password bindings on the login, payment and registration views, behaves exactly as today. For example, MaxLength left at 0 with "secret" typed still gives Password "secret". With MaxLength set to 4, typing stops after four characters and Password becomes "secr". A MaxLength set before OnApplyTemplate is held in the property until the template copies it in. One set afterwards reaches the box through the callback at once. A negative value is probably rejected by the inner PasswordBox itself, and I leave that check to it. A password set by code that is already longer than the limit is probably not cut, because the limit governs typing.

A test should check three things. The limit set before the template is applied reaches the inner box. A later change is forwarded. The default of 0 leaves typing unlimited.

@@ -42,6 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// Greatest number of characters the user can type into the inner box; 0 means no limit.
+        /// </summary>
+        public static DependencyProperty MaxLengthProperty = DependencyProperty.Register(
+            "MaxLength",
+            typeof(int),
+            typeof(LabelledPasswordBox),
+            new PropertyMetadata(0, OnMaxLengthChanged));
+
+        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (LabelledPasswordBox)d;
+            if (box.passwordBox != null)
+            {
+                box.passwordBox.MaxLength = (int)e.NewValue;
+            }
+        }
+
+        public int MaxLength
+        {
+            get { return (int)GetValue(MaxLengthProperty); }
+            set { SetValue(MaxLengthProperty, value); }
+        }
+
         public LabelledPasswordBox()
         {
             this.DefaultStyleKey = typeof(LabelledPasswordBox);
@@ -76,6 +100,7 @@
             // throws.
             this.labelElement = (TextBlock)GetTemplateChild("LabelElement");
             this.passwordBox = (PasswordBox)GetTemplateChild("PasswordElement");
+            this.passwordBox.MaxLength = this.MaxLength;
             this.passwordBox.Password = this.Password == null ? "" : this.Password;
             this.passwordBox.PasswordChanged += new RoutedEventHandler(passwordBox_PasswordChanged);
             this.passwordBox.GotFocus += new RoutedEventHandler(passwordBox_GotFocus);
